The packing of layer colours into the byte buffer handed to the native inspector spells out the record layout by hand: a bare 7 for the record size, and seven assignments each with its own offset. The field order and the record size live only as scattered literals. Adding a field or reordering one means touching several places that must stay in step. The layout should be defined once, next to the colour info, and the bytes produced must stay exactly as they are now.

Today `LayerColorSet.GetBytes` clamps the colour count to 255, allocates `len * 7 + 1` bytes, and then for each colour writes `ID`, `V1`, `V2`, `V3`, `err1`, `err2` and `err3` to `arr[i * 7 + 0]` through `arr[i * 7 + 6]`. The final byte holds the count. The layout is a protocol with the native side, but nothing in the code names it. The record size appears eight times as the literal 7. The field order exists only as the offsets 0 to 6 on seven near-identical lines. The knowledge of how one `LayerColorInfo` becomes bytes sits in the set, not in the struct that owns those fields. A slip in one offset would silently shift a colour channel and give wrong detections, not an error.

I want `LayerColorInfo` to own its serialized form. It gets an internal constant for the record size and an internal method that writes its seven fields, in the current order, into a `Span<byte>`. `GetBytes` then sizes the buffer from that constant and hands each colour a slice of the array. Slicing with `arr.AsSpan(offset, ByteSize)` also makes the record boundary explicit. A write past the slot would throw instead of trampling the next record. `Span` is already used in this file, so nothing new is needed.

I considered the approach `GetLineParamsArray` takes, which reinterprets the struct memory with unsafe spans. It does not fit here. `LayerColorInfo` has no explicit `StructLayout`, and relying on its in-memory order would tie the wire format to field declaration order and packing rules. Writing each field explicitly keeps the format independent of layout. I also keep the members internal, so the public surface of both structs stays as it is. Callers construct `LayerColorInfo` with object initialisers and pass it to `new LayerColorSet(...)`, and that is unaffected. The clamp at 255 becomes `byte.MaxValue`, which is the same value and says why the limit exists: the count is stored in one byte.

For edge cases, an empty set still yields a one-byte array containing 0. More than 255 colours still truncates to 255, with the count byte set to 255. Behaviour when `Colors` is null is unchanged too, because `Colors.Length` is still the first access. A test should pin the exact bytes for a single colour and for two colours, to guard the order and the offset of the second record.

Take one copper colour with `ID = 1`, `V1 = 40`, `V2 = 80`, `V3 = 200` and all three err values 30. The present code produces the eight bytes 1, 40, 80, 200, 30, 30, 30, 1. After the refactor the buffer is still `1 * 7 + 1 = 8` bytes long. The first slice covers indices 0 to 6 and receives the same seven values in the same order, and index 7 still gets the count 1. With two colours, the second record lands at offset 7 in both versions and the count byte sits at index 14.

@@ -234,6 +234,20 @@
         public byte err1; // 差异值
         public byte err2; // 差异值
         public byte err3; // 差异值
+
+        // 序列化后每个颜色占用的字节数，与算法库约定的顺序一致
+        internal const int ByteSize = 7;
+
+        internal void WriteTo(Span<byte> target)
+        {
+            target[0] = ID;
+            target[1] = V1;
+            target[2] = V2;
+            target[3] = V3;
+            target[4] = err1;
+            target[5] = err2;
+            target[6] = err3;
+        }
     }
 
     public readonly struct LayerColorSet
@@ -246,21 +260,15 @@
         public byte[] GetBytes()
         {
             int len = Colors.Length;
-            if (len > 255)
-            {
-                len = 255;
-            }
-
-            var arr = new byte[len * 7 + 1];
+            if (len > byte.MaxValue)
+            {
+                len = byte.MaxValue;
+            }
+
+            var arr = new byte[len * LayerColorInfo.ByteSize + 1];
             for (int i = 0; i < len; i++)
             {
-                arr[i * 7 + 0] = Colors[i].ID;
-                arr[i * 7 + 1] = Colors[i].V1;
-                arr[i * 7 + 2] = Colors[i].V2;
-                arr[i * 7 + 3] = Colors[i].V3;
-                arr[i * 7 + 4] = Colors[i].err1;
-                arr[i * 7 + 5] = Colors[i].err2;
-                arr[i * 7 + 6] = Colors[i].err3;
+                Colors[i].WriteTo(arr.AsSpan(i * LayerColorInfo.ByteSize, LayerColorInfo.ByteSize));
             }
 
             arr[arr.Length - 1] = (byte)len;
